The TD EVM result metrics table can only be read off the screen. Anyone who needs the per-row power and timing numbers in a report or spreadsheet has to retype them, which is slow and error-prone.

Let the user right-click the table and either copy it or save it to a text file, as tab-separated text in the user's regional number format. The output must match the results last shown, name their analysis time slot, and say whether they are stale. Both commands stay greyed out until there are rows to export, and a failed copy or save shows a message.

The control takes result vectors, stores them in fields such as m_soaDataLPwrArray and m_soaTimingArray, and assigns those fields to m_tdEvmResultDisplay, which then repaints. That is where the numbers stop. Nothing in the update path offers them in any other form, so a user who wants them elsewhere has to read them off the table and type them again.

The need is therefore a way out for data the control already holds. The fields outlive a single update, so I do not have to fetch anything again when the user asks for the table. Reading the data dictionary at that moment would be worse: it could already contain a newer measurement than the one on screen, and the user would get numbers that they never saw. Exporting from the same fields that the display was given keeps the two in step.

The time slot label needs the same care. At present m_timeSlot.ToString() goes straight to the display, once in Initialize and once with each result, and the string is not kept. If I called m_timeSlot.ToString() again at export time, a slot changed after the last result would be paired with numbers measured on the previous slot. I want the label that was actually shown, so both assignments go through one small method, ShowTimeSlot, which stores the string in m_shownTimeSlot and then hands it to the display. The display receives the same value as before at both points.

I could try to read the label back from m_tdEvmResultDisplay.TimeSlot, but the lines here only ever assign that property, and I would rather not rely on it having a getter. A string field in this class is cheap and certain. The same reasoning keeps the whole export in this control and leaves the display class alone: the control already owns the arrays, the slot and the dirty flag.

For the entry point I choose a context menu on the display. The parent view constructs this control with itself as the argument and later calls Initialize with the measurement and the display container; neither call has to change, because the constructor can build the menu itself. A public method would need someone to call it before any user benefited. One thing still has to be checked by hand: if the application already reacts to a right-click over this area, the new menu will probably take precedence over it there.

The class already declares a components container, and Dispose already disposes it when it is not null. Creating the ContextMenuStrip with that container gives the menu an owner and a defined end of life without another branch in Dispose. I build it in its own method, called from the constructor after InitializeComponent, since the display has to exist before a menu can be attached to it.

Both items start disabled. Before the first result the vector fields have not been filled, and a table with only headings is no use to anyone. After each result UpdateExportItems enables the items if there is at least one row and disables them again if every vector is empty. The handlers can then assume that the arrays exist, because a disabled item cannot be clicked.

The vectors may not all have the same length; the display simply receives each one as it is. Cutting the export to the shortest column would silently drop values, and indexing by the first column could run past the end of another. So the row count is the longest column, and a column that has no value for a row gives an empty cell. The tabs are still written, which keeps later columns under their headings.

Take a result where Total Power is 1.5 and 2.25, the other three power vectors also have two values, and Time Offset has only 0.5. Today those arrays are assigned to the display and the user has nothing to paste. With the new code there are two rows: the one with index 0 starts with 0, 1.5 and ends with 0.5, while the one with index 1 starts with 1, 2.25 and ends with an empty cell after the final tab. If the slot label at that result was TS3, the first line reads Analysis TimeSlot, a tab, and TS3, even if the user has since picked another slot.

I number the rows from zero and call the column Index, because that is the position in the vectors and it is the one thing I can state for certain. I leave units out of the headings for the same reason. A heading that claims the wrong unit does more harm than one that names only the quantity, and the headings follow the words used for the vectors.

Staleness matters once numbers leave the screen, since a pasted table carries no marker. m_dirtyMarkerFlag is already held here, so the second line of the text says Stale when the flag is true and Current when it is false. I write that line in both cases so that the layout is fixed and the headings always land on the same line. The flag is read when the command runs, so it reflects the state at that moment.

Numbers are formatted with the current culture. The likely destination is a spreadsheet on the same machine, and on a system with a decimal comma an invariant 2.25 may be taken as text or even as a date. Tabs rather than commas as the separator avoid a clash with that decimal comma. I do no rounding of my own, because the reader can shorten a value later but cannot recover digits.

Saving has a timing trap. The file dialog is modal, yet measurements can probably keep arriving while it is open, and the fields would then change underneath it. I therefore build the text before showing the dialog, so the file holds the table as it was when the user chose the command. Cancelling writes nothing. A locked clipboard raises ExternalException, and a bad or protected path raises IOException or UnauthorizedAccessException; those are ordinary situations, so each leads to a message box and the control carries on. Other exceptions are left to surface.

A test should pin down the text first: the slot line, the status line for both flag values, the heading order and the empty cell for a short vector. It should also change the slot parameter without sending a new result and confirm that the old label is exported. Beyond that, I would check that both items are disabled before any result, enabled after one with rows, and disabled after an empty one, and that a decimal-comma culture gives 2,25 for the value above. The handlers run on the interface thread, and the result update probably does too, so I add no locking.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Keysight.SA.Data;
@@ -15,7 +18,8 @@
 namespace Agilent.SA.Measurements.TdEvm
 {
 	/// <summary>
-	/// Results summary
+	/// Results summary. The table last shown can be copied or saved as text
+	/// from its context menu.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
 	public class TdEvmResultMetrics3 : Agilent.SA.Application.Controls.ResultControl
@@ -26,6 +30,10 @@
 		// result display
 		private TdEvmResultDisplay3 m_tdEvmResultDisplay;
 
+		// context menu items that export the table
+		private ToolStripMenuItem m_copyItem;
+		private ToolStripMenuItem m_saveItem;
+
 		// parent view
 		private CapTimeSumView m_parentView;
 
@@ -40,6 +48,10 @@
 
 		// analysis time slot
 		private IEnumParameter m_timeSlot;
+
+		// time slot label currently on the display; the parameter itself may have
+		// moved on since the last result
+		private string m_shownTimeSlot = string.Empty;
 
 		//result validity for calc time and actual LO freq
 		private IBooleanParameter m_dirtyMarkerFlag;
@@ -70,6 +82,9 @@
 
 			//Make sure the default metrics get set properly
 			base.DefaultMetrics = m_tdEvmResultDisplay;
+
+			// The menu is attached to the display, so the display must exist by now.
+			CreateExportMenu();
 		}
 
 		/// <summary>
@@ -92,6 +107,7 @@
 					m_parentDisplay.EventConnectionManager.Remove(m_screenAnnoOn, new EventHandler(this.OnScreenAnnoUpdated), "ValueChanged");
 				}
 
+				// The export menu belongs to this container and goes with it.
 				if( components != null )
 				{	components.Dispose(); }
 			}
@@ -146,6 +162,172 @@
 		}
 		#endregion
 
+		#region Table export
+		/// <summary>
+		/// headings of the exported table: the row index, then one heading for each
+		/// column in the order of GetExportColumns
+		/// </summary>
+		private static readonly string[] s_exportHeadings = new string[]
+		{
+			"Index",
+			"Total Power",
+			"Midamble Power",
+			"Data Power1",
+			"Data Power2",
+			"Time Offset"
+		};
+
+		/// <summary>
+		/// create the context menu that copies or saves the table
+		/// </summary>
+		private void CreateExportMenu()
+		{
+			components = new System.ComponentModel.Container();
+
+			m_copyItem = new ToolStripMenuItem("Copy Table", null, new EventHandler(OnCopyTable));
+			m_saveItem = new ToolStripMenuItem("Save Table As...", null, new EventHandler(OnSaveTable));
+
+			// There is nothing to export until the first result arrives.
+			m_copyItem.Enabled = false;
+			m_saveItem.Enabled = false;
+
+			ContextMenuStrip exportMenu = new ContextMenuStrip(components);
+			exportMenu.Items.Add(m_copyItem);
+			exportMenu.Items.Add(m_saveItem);
+			m_tdEvmResultDisplay.ContextMenuStrip = exportMenu;
+		}
+
+		/// <summary>
+		/// enable the export items only while the table has rows
+		/// </summary>
+		private void UpdateExportItems()
+		{
+			bool hasRows = CountRows(GetExportColumns()) > 0;
+			m_copyItem.Enabled = hasRows;
+			m_saveItem.Enabled = hasRows;
+		}
+
+		/// <summary>
+		/// the result arrays last given to the display, in column order
+		/// </summary>
+		private double[][] GetExportColumns()
+		{
+			return new double[][]
+			{
+				m_soaTotalPwrArray,
+				m_soaMidPwrArray,
+				m_soaDataLPwrArray,
+				m_soaDataRPwrArray,
+				m_soaTimingArray
+			};
+		}
+
+		/// <summary>
+		/// number of rows needed to hold the longest column
+		/// </summary>
+		private static int CountRows(double[][] columns)
+		{
+			int rows = 0;
+			foreach (double[] column in columns)
+			{
+				rows = Math.Max(rows, column.Length);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// build the tab-separated text of the table last shown
+		/// </summary>
+		private string BuildExportText()
+		{
+			double[][] columns = GetExportColumns();
+			int rows = CountRows(columns);
+			StringBuilder text = new StringBuilder();
+
+			// The slot and the status are always written, so the headings stay on the same line.
+			text.Append("Analysis TimeSlot\t").AppendLine(m_shownTimeSlot);
+			text.Append("Status\t").AppendLine(m_dirtyMarkerFlag.Value ? "Stale" : "Current");
+			text.AppendLine();
+			text.AppendLine(string.Join("\t", s_exportHeadings));
+
+			for (int row = 0; row < rows; row++)
+			{
+				text.Append(row.ToString(CultureInfo.CurrentCulture));
+				foreach (double[] column in columns)
+				{
+					// A column that is too short leaves its cell empty but keeps its tab.
+					text.Append('\t');
+					if (row < column.Length)
+					{
+						text.Append(column[row].ToString(CultureInfo.CurrentCulture));
+					}
+				}
+				text.AppendLine();
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// copy the table to the clipboard
+		/// </summary>
+		private void OnCopyTable(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildExportText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				ShowExportError("The table could not be copied.", ex);
+			}
+		}
+
+		/// <summary>
+		/// save the table to a text file chosen by the user
+		/// </summary>
+		private void OnSaveTable(object sender, EventArgs e)
+		{
+			// Results may be updated while the dialog is open, so the text is taken first.
+			string text = BuildExportText();
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Table As";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowExportError("The table could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportError("The table could not be saved.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// tell the user why an export failed
+		/// </summary>
+		private static void ShowExportError(string message, Exception ex)
+		{
+			MessageBox.Show(message + Environment.NewLine + ex.Message, "Export Table",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		#endregion
+
 		#region Initialize / Properties / Events
 		/// <summary>
 		/// initialize
@@ -165,7 +347,7 @@
 			// Current analysis TimeSlot
 			m_timeSlot = m_data.SafeGet<IEnumParameter>("Analysis TimeSlot");
 			// The slot label is set at once so the table shows it before the first result arrives.
-			m_tdEvmResultDisplay.TimeSlot = m_timeSlot.ToString();
+			ShowTimeSlot();
 
 			// Hook up the event handler for results updates.
 			this.m_dirtyMarkerFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
@@ -185,6 +367,15 @@
 		/// delegate for trace updates
 		/// </summary>
 		delegate void TraceUpdateDel(object sender, EventArgs e);
+
+		/// <summary>
+		/// show the current analysis time slot and remember the label for the export
+		/// </summary>
+		private void ShowTimeSlot()
+		{
+			m_shownTimeSlot = m_timeSlot.ToString();
+			m_tdEvmResultDisplay.TimeSlot = m_shownTimeSlot;
+		}
 
 		/// <summary>
 		/// Handle results update for a meas
@@ -267,7 +458,9 @@
 			m_tdEvmResultDisplay.DataPwrR = m_soaDataRPwrArray;
 			m_tdEvmResultDisplay.TimeOffset = m_soaTimingArray;
 			// add the Analysis TimeSlot value string
-			m_tdEvmResultDisplay.TimeSlot = m_timeSlot.ToString();
+			ShowTimeSlot();
+			// the table can be exported as soon as it has rows
+			UpdateExportItems();
 			
 			// Refresh repaints straight away; the dirty-marker handler only invalidates instead.
 			m_tdEvmResultDisplay.Refresh();
